UserObj stores a contact's sex and user type only as raw codes. Any view that wants to show them has to translate the codes itself, and the meanings exist only in comments. Let a contact supply readable Chinese text for both, ready for display. Empty or unrecognised codes should give an empty text, not a guess. The stored codes must stay as they are.

Sex is a plain string whose comment says that "1" is 男 and "0" is 女. UserType is a public int field whose comment lists 0, 1, 2, 3, 6 and 7 with their meanings. Nothing in either declaration turns the code into text, so a screen that shows these values has to repeat the table from the comment. If two screens do that separately, their wording can drift apart, and a code that one of them forgets ends up displayed as a bare number.

I want the text to sit next to the code it describes, as read-only properties named SexDes and UserTypeDes. The alternative is to change Sex or UserType to return text, but any code that reads or saves the codes would then get something else, so both declarations stay untouched. I also keep UserType as a field, because turning it into a property would break any code that passes it by reference and any assembly already compiled against it. A separate property has another benefit here: WPF data binding works with properties and not with fields, so UserTypeDes can be bound directly while UserType cannot.

For Sex, I compare with both documented values instead of treating everything except "1" as 女. A contact who has not filled in the value may well have null or an empty string there, and labelling that person female would be wrong. With Sex set to "1", a view today has only the string "1" to show, and SexDes gives 男. With Sex null, SexDes gives an empty string. The comparison is exact, so a value such as " 1" also gives an empty string. I accept that, because the documented values have no padding.

For UserType, a switch covers the six documented codes, and the default branch returns an empty string. The gap at 4 and 5 is deliberate: the comment gives them no meaning, so I do not invent one. A value of 2 is only a number today and reads as 企业实名 through UserTypeDes, while 5 gives an empty text. Code 7 is documented with two names, 公司部门/组织架构. I use 公司部门 because 组织架构 is easily confused with 组织, the text for code 3. One limit remains: an int field starts at 0, so a contact whose type was never assigned reads as 好友. The field cannot distinguish that case from a real friend, and changing its starting value would affect existing readers.

Existing callers set members such as State, NeedReg and IsCompanyMgr on these objects, and none of that is affected, since both additions only compute from stored values. Tests should pin down "1", "0", null and an unknown string for SexDes. For UserTypeDes they should cover all six documented codes, plus 4 or 5 for the empty result. A further check should change the code on an existing object and confirm that the text follows, because nothing is stored. Whether a bound view refreshes after such a change still has to be checked where the views are built, since neither property raises a change notification.

@@ -34,6 +34,18 @@
         /// </summary>
         public string Sex { get; set; }
         /// <summary>
+        /// 获取性别显示文本，未填写或未知值返回空字符串
+        /// </summary>
+        public string SexDes
+        {
+            get
+            {
+                if (this.Sex == "1") return "男";
+                if (this.Sex == "0") return "女";
+                return "";
+            }
+        }
+        /// <summary>
         /// 获取或设置用户地址
         /// </summary>
         public string Address;
@@ -58,6 +70,25 @@
         /// 获取或设置用户类型 0:好友， 1：普通个人, 2:企业实名， 3:组织, 6:系统管理员 7:公司部门/组织架构 
         /// </summary>
         public int UserType;
+        /// <summary>
+        /// 获取用户类型显示文本，未定义的类型返回空字符串
+        /// </summary>
+        public string UserTypeDes
+        {
+            get
+            {
+                switch (this.UserType)
+                {
+                    case 0: return "好友";
+                    case 1: return "普通个人";
+                    case 2: return "企业实名";
+                    case 3: return "组织";
+                    case 6: return "系统管理员";
+                    case 7: return "公司部门";
+                    default: return "";
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置是否需要注册
